A received fish log names species only by hash and leaves out those never caught or seen, so a line's position says nothing about which species slot it belongs to. Let receivers get each line's slot in their own species list, with unknown species clearly marked.

When the packet is built, a species gets a line only if entry.Count is above zero or entry.Seen is set, and the line carries fish[i].Hash rather than i. The slot is known at that moment and then lost. With species hashing to 10, 20 and 30 and only the first and last caught, the packet holds two lines, 10 and 30. The second line sits at index 1 but belongs to slot 2. Anyone treating line position as slot credits the wrong fish, and today each receiver has to work out the hash match for itself. The client already takes Lines straight from a read packet as its authoritative table, so it is one probable place for this need.

The packet already pairs hashes with slots in one direction, so the reverse belongs beside it. I could send the slot on the wire or emit a line for every species, but either alters what is transmitted, and a slot is only meaningful if both ends order their lists identically. Matching by hash against the receiver's own list avoids that assumption. SlotsIn therefore takes a species list and returns one slot per line, in line order, leaving Lines untouched.

For the example above it returns 0 and 2. If the receiver's list is ordered 30, 10, 20, the same packet gives 1 and 0. A hash the list lacks gives -1, which falls out of a downward search running past the start, so an empty list marks every line -1 and an empty packet gives an empty array. Only the first 32 species are searched, in keeping with the 32-line format, so a species further down also counts as unknown. At that size a nested scan is enough and a dictionary buys little.

Two lines naming the same species both get its slot; combining them is left to the receiver. A test should pin the skipped-species case, a reordered list, an unknown hash, and a match at slot 31 against a miss at slot 32. The header summary should mention the reverse mapping too.

@@ -1,8 +1,9 @@
 /*
  * Carries a player's fish log to the server as up to 32 fixed 10-byte lines. Each line names a
  * species by its def hash and holds a catch count, best length, perfect count and a seen flag. Of
- * builds the packet from the log and the species list. Write clamps wide values to their field
- * widths, and Read rebuilds the lines in the same field order.
+ * builds the packet from the log and the species list, and SlotsIn finds each line's slot in such a
+ * list again. Write clamps wide values to their field widths, and Read rebuilds the lines in the
+ * same field order.
  */
 using Obririx.Net;
 using Calrivan.World.Ports;
@@ -64,4 +65,20 @@
         }
         return new FishLogPacket { Lines = lines.ToArray() };
     }
+
+    /// The slot in the species list for each line, in line order: the reverse of Of. A line whose
+    /// species is not among the first 32 of the list gets -1.
+    public readonly int[] SlotsIn(IReadOnlyList<FishDef> fish)
+    {
+        var slots = new int[Lines.Length];
+        var n = Math.Min(fish.Count, 32);
+        for (var i = 0; i < slots.Length; i++)
+        {
+            // Searching downwards leaves -1 when no species matches.
+            var slot = n - 1;
+            while (slot >= 0 && fish[slot].Hash != Lines[i].Fish) slot--;
+            slots[i] = slot;
+        }
+        return slots;
+    }
 }
